The rename flow on the account popup saves things the player never chose. Backing out of the keyboard keeps the half-typed name, a name of only spaces is accepted, and opening and closing the keyboard can strip characters from the existing alias. An alias that changes while the popup is open is also replaced by the old one.

Canceling should keep the saved alias, untouched names should stay as they are, and typed names should be stored without stray spaces. While typing, the bottom text should show how much room is left or which characters are allowed.

The rename flow rests on three private fields that are meant to agree with each other: keyboardShown, lastKeyboardText and nameText. They drift apart in several ways, and because HideKeyboard writes whatever nameText holds into the saved alias, each drift can end as a name the player did not ask for. I want to rework the flow around one pending name and one clear moment where it is either kept or dropped.

The most visible fault is canceling. Update calls HideKeyboard when the keyboard is done or no longer visible, and HideKeyboard never asks which way it ended. If the saved alias is Bob, the player types Bobby and then backs out, nameText is Bobby, it differs from the saved alias, and Bobby is stored. TouchScreenKeyboard already exposes wasCanceled, so the information is there and simply goes unused.

The second fault is about opening the keyboard without typing. lastKeyboardText starts as an empty string and ShowKeyboard does not set it, so on the first open the prefilled alias counts as a change. It goes through the filter and the Typing sound plays. An alias such as Zoë, if one reached the save by some other route, becomes Zo in the keyboard and in nameText, and closing the keyboard stores Zo. Whether such aliases really occur depends on where else they are set, which I would have to check, but this popup should not rewrite a name nobody touched.

The third is whitespace. The filter allows everything that \s matches, and the fallback in HideKeyboard only tests IsNullOrEmpty. Three spaces pass both, so the player ends up with an alias that looks empty in the label and probably in the top bar too. The existing comment there says the alias is never saved empty, and a blank one defeats that intent just as well.

The fourth is staleness. UpdateUI puts the saved alias into the label, but Update copies nameText over it on the next frame, and nameText is seeded only in Show. SocialControl fetches this popup and calls UpdateUI on it, presumably after a link or unlink, so a saved alias that changed in between is shown for at most a moment. Worse, a later rename is prefilled with the old name, and closing it stores that old name over the new one.

I considered patching each point where it appears: a cancel check here, a reset of lastKeyboardText there. That leaves three fields to keep in step. While a keyboard is open, the accepted text and the pending name are the same thing, so nameText can serve as the comparison value and lastKeyboardText can go. keyboardShown can go as well, since myKeyboard is non-null exactly while a rename runs; a small isRenaming property says so by name. That also covers Open returning null on a platform without an on-screen keyboard: today keyboardShown becomes true anyway and the Rename button stops responding until the popup exits.

One extra value is still needed, which is the text the rename started from. Comparing the result with the saved alias alone is not enough, because the saved alias could change while the keyboard is up; an untouched Bob would then look like a rename back to Bob. Comparing with renameStartText answers the real question, namely whether the player changed anything. If not, nothing is stored, and the filter and the whitespace cleanup have no say over the existing name.

For a changed name, I collapse each run of whitespace to one space and trim the ends at save time. Doing this during typing would be hostile: trimming on every keystroke would remove the space after Bob before the player could start the second word. So the keyboard may hold two spaces, while the stored alias does not. Typing "  Bob   Den " stores exactly that text today, and with the new code it stores Bob Den. A text that tidies down to nothing is discarded, and the saved alias stays.

The order inside HideKeyboard matters. I read wasCanceled before setting active to false, because closing the keyboard from code might itself be reported as a cancel on some platform. Exit_Popup calls HideKeyboard after the base exit, and a name being typed at that moment is still saved, as it is now. Afterwards nameText is seeded again from the saved alias in every case, which gives the cancel and blank cases their correct label on the next frame without special handling.

The other half of the work is feedback. The filter silently drops characters and silently cuts at 20, so a player who types an apostrophe sees it vanish without a reason. labelBottomText is already on the popup and is the natural place for a short line, so I split the bottom text out of UpdateUI and let it show a hint during a rename. Whether the on-screen keyboard covers that label on small devices is something to check on hardware; an additional label would need a prefab change, which is a larger step than this warrants.

The hint has to survive the write-back. When Bob' is typed, the filter yields Bob and the keyboard text is set to that. If the keyboard returns the old text for another frame, the same filtering simply runs again and the flag stays true; once it returns Bob, it equals nameText and nothing runs, so the message stays until the next keystroke. Comparing with a value read back from the keyboard, as the present code does, could clear the message after a single frame.

For the count, Bob gives 17 characters left, a 19-character name gets the singular wording, and at 20 the hint says the name is as long as it can be. An existing alias longer than 20 must not produce a negative number, so the remainder is clamped at zero. Such an alias also stays intact unless it is changed, at which point the cap applies as it does today. The Typing sound keeps its rule for real input: it plays unless the text was cut.

UpdateUI keeps its signature, and outside a rename it shows the same online-saving texts under the same conditions. During a rename it leaves the pending name and the hint alone, so a callback arriving from a social link does not disturb what is being typed. When the keyboard closes through Update, the bottom text is refreshed directly rather than through the whole of UpdateUI, because that would also call UpdateFBUI for no reason.

Tests should pin down the endings with a saved alias of Bob: cancel after typing Bobby keeps Bob, done after Bobby stores Bobby, done after only spaces keeps Bob, and exiting mid-typing stores the typed name. Beyond those, an untouched Zoë must remain Zoë with no Typing sound, a saved alias changed before an UpdateUI call must stay in the label, and typing an apostrophe must show the hint about allowed characters until the next key. The cancel case deserves a run on a device, since wasCanceled comes from the platform.

@@ -1,15 +1,26 @@
 /*
  * Account popup that shows the player's alias and Facebook link state, with link and unlink
  * buttons and a rename flow using the on-screen keyboard. Each frame, Update copies nameText into
- * the alias label and, while a keyboard is open, filters what is typed. HideKeyboard saves the new
- * alias when the keyboard closes or the popup exits. The bottom text says whether progress is
- * saved online, based on whether a Facebook or Game Center account is linked.
+ * the alias label and, while a keyboard is open, filters what is typed. HideKeyboard ends the
+ * rename when the keyboard closes or the popup exits: a changed name is tidied and saved, while a
+ * canceled, blank or untouched one leaves the saved alias alone. The bottom text gives typing hints
+ * during a rename. Otherwise it says whether progress is saved online, based on whether a Facebook
+ * or Game Center account is linked.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
 
 public class Popup_Settings_Account : Popup
 {
+	/// <summary>
+	/// Longest name the rename keyboard accepts.
+	/// </summary>
+	private const int MaxAliasLength = 20;
+	/// <summary>
+	/// Matches everything except ASCII letters, digits, whitespace and dots.
+	/// </summary>
+	private const string DisallowedAliasCharacters = "[^a-zA-Z0-9\\s\\.]";
+	
 	public bool debugFBLinked;
 	public bool debugGCLinked;
 	public exSpriteFont labelAccountAlias;
@@ -34,16 +45,29 @@
 	/// </summary>
 	private TouchScreenKeyboard myKeyboard;
 	/// <summary>
-	/// Keyboard text seen at the last filter pass, so Update filters again only after the text
-	/// changes.
-	/// </summary>
-	private string lastKeyboardText = string.Empty;
-	private bool keyboardShown;
-	/// <summary>
-	/// Pending alias. Show seeds it from the saved alias, and Update overwrites it from the
-	/// keyboard while typing.
+	/// Name the current rename started from. A rename that ends on the same text saves nothing.
+	/// </summary>
+	private string renameStartText = string.Empty;
+	/// <summary>
+	/// True when the last change to the keyboard text held characters that a name may not have.
+	/// </summary>
+	private bool lastInputHadDisallowedCharacters;
+	/// <summary>
+	/// Pending alias. Outside a rename, UpdateUI seeds it from the saved alias. During a rename it
+	/// is the last accepted keyboard text, so Update filters again only when the two differ.
 	/// </summary>
 	private string nameText = string.Empty;
+	
+	/// <summary>
+	/// True from opening the rename keyboard until HideKeyboard ends the rename.
+	/// </summary>
+	private bool isRenaming
+	{
+		get
+		{
+			return myKeyboard != null;
+		}
+	}
 	
 	public override void Start()
 	{
@@ -54,14 +78,49 @@
 	public override void Show()
 	{
 		base.Show();
-		nameText = UserControl.saveAliasOfCurrentPlayer;
 		UpdateUI();
 	}
 	
 	public override void UpdateUI()
 	{
-		labelAccountAlias.text = UserControl.saveAliasOfCurrentPlayer;
+		// The saved alias can change while the popup is open, so the pending name follows it unless
+		// the player is typing.
+		if (!isRenaming)
+		{
+			ResetNameText();
+		}
+		labelAccountAlias.text = nameText;
 		UpdateFBUI();
+		UpdateBottomText();
+	}
+	
+	private string GetRenameHint()
+	{
+		if (lastInputHadDisallowedCharacters)
+		{
+			return "Names can only use letters, numbers, \nspaces and dots.";
+		}
+		// A saved alias may already be longer than the limit, so the count stops at zero.
+		int charactersLeft = Mathf.Max(0, MaxAliasLength - nameText.Length);
+		if (charactersLeft == 0)
+		{
+			return "This name is as long as it can be.";
+		}
+		if (charactersLeft == 1)
+		{
+			return "1 character left.";
+		}
+		return charactersLeft + " characters left.";
+	}
+	
+	private void UpdateBottomText()
+	{
+		// Typing hints replace the online saving status until the rename ends.
+		if (isRenaming)
+		{
+			labelBottomText.text = GetRenameHint();
+			return;
+		}
 		// A linked account of either kind counts as online saving.
 		if (UserControl.isSocialAccountTypeLinked("fb") || UserControl.isSocialAccountTypeLinked("gc"))
 		{
@@ -157,7 +216,7 @@
 		switch (inAction)
 		{
 		case "Rename":
-			if (!keyboardShown)
+			if (!isRenaming)
 			{
 				ShowKeyboard();
 			}
@@ -196,37 +255,81 @@
 	
 	private void ShowKeyboard()
 	{
-		// Opens at most one keyboard at a time, prefilled with the pending alias.
-		if (!keyboardShown && myKeyboard == null)
-		{
+		// Opens at most one keyboard at a time, prefilled with the saved alias.
+		if (!isRenaming)
+		{
+			ResetNameText();
+			renameStartText = nameText;
+			lastInputHadDisallowedCharacters = false;
+			// If no keyboard is returned, no rename starts and the button can be used again.
 			myKeyboard = TouchScreenKeyboard.Open(nameText);
-			keyboardShown = true;
+			UpdateBottomText();
 		}
 	}
 	
 	private void HideKeyboard()
 	{
-		if (keyboardShown)
-		{
-			if (myKeyboard != null)
-			{
-				myKeyboard.active = false;
-				myKeyboard = null;
-			}
-			keyboardShown = false;
-			// An empty name falls back to the saved alias, so the alias is never saved empty.
-			if (string.IsNullOrEmpty(nameText))
-			{
-				nameText = UserControl.saveAliasOfCurrentPlayer;
-				labelAccountAlias.text = nameText;
-			}
-			// Saves only a changed name, then refreshes the top bar.
-			if (nameText != UserControl.saveAliasOfCurrentPlayer)
-			{
-				UserControl.saveAliasOfCurrentPlayer = nameText;
-				MonoSingleton<HUD_TopBar>.instance.UpdatePlayerUI();
-			}
-		}
+		if (!isRenaming)
+		{
+			return;
+		}
+		// Read before closing the keyboard from here, which is not the player canceling.
+		bool wasCanceled = myKeyboard.wasCanceled;
+		myKeyboard.active = false;
+		myKeyboard = null;
+		if (!wasCanceled)
+		{
+			SaveTypedAlias();
+		}
+		// Saved or discarded, the pending name follows the saved alias again.
+		ResetNameText();
+	}
+	
+	private void SaveTypedAlias()
+	{
+		// An untouched name stays exactly as it is, even if the filter would not accept it.
+		if (nameText == renameStartText)
+		{
+			return;
+		}
+		// Spaces are tidied only now, because trimming while typing would eat the space between
+		// two words. For example, "  Bob   Den " becomes "Bob Den".
+		string tidyAlias = Regex.Replace(nameText, "\\s+", " ").Trim();
+		// A blank name is dropped, so the alias is never saved empty. Saves only a changed name,
+		// then refreshes the top bar.
+		if (tidyAlias.Length > 0 && tidyAlias != UserControl.saveAliasOfCurrentPlayer)
+		{
+			UserControl.saveAliasOfCurrentPlayer = tidyAlias;
+			MonoSingleton<HUD_TopBar>.instance.UpdatePlayerUI();
+		}
+	}
+	
+	private void ResetNameText()
+	{
+		nameText = UserControl.saveAliasOfCurrentPlayer ?? string.Empty;
+	}
+	
+	private void ReadKeyboardText()
+	{
+		// Removes disallowed characters, then caps the text at the longest allowed length. For
+		// example, "Bob's Den!" becomes "Bobs Den".
+		string typedText = myKeyboard.text;
+		string acceptedText = Regex.Replace(typedText, DisallowedAliasCharacters, string.Empty);
+		lastInputHadDisallowedCharacters = acceptedText.Length < typedText.Length;
+		if (acceptedText.Length > MaxAliasLength)
+		{
+			acceptedText = acceptedText.Substring(0, MaxAliasLength);
+		}
+		else
+		{
+			AudioManager.PlaySound("Typing");
+		}
+		nameText = acceptedText;
+		if (typedText != acceptedText)
+		{
+			myKeyboard.text = acceptedText;
+		}
+		UpdateBottomText();
 	}
 	
 	private void Update()
@@ -236,35 +339,17 @@
 		{
 			return;
 		}
-		if (myKeyboard.text != lastKeyboardText)
-		{
-			// Removes everything except ASCII letters, digits, whitespace and dots, then caps the
-			// text at 20 characters. For example, "Bob's Den!" becomes "Bobs Den".
-			myKeyboard.text = Regex.Replace(myKeyboard.text, "[^a-zA-Z0-9\\s\\.]", string.Empty);
-			if (myKeyboard.text.Length > 20)
-			{
-				myKeyboard.text = myKeyboard.text.Substring(0, 20);
-			}
-			else
-			{
-				AudioManager.PlaySound("Typing");
-			}
-			if (string.IsNullOrEmpty(myKeyboard.text))
-			{
-				nameText = string.Empty;
-			}
-			else
-			{
-				nameText = myKeyboard.text;
-			}
-			lastKeyboardText = myKeyboard.text;
-		}
-		// Runs every frame even without a change, so nameText always matches the keyboard text.
-		nameText = myKeyboard.text;
-		// Finishing the keyboard or having it hidden saves the name.
+		// The prefilled name equals nameText, so only real input is filtered.
+		if (myKeyboard.text != nameText)
+		{
+			ReadKeyboardText();
+		}
+		// Finishing the keyboard or having it hidden ends the rename. The alias label follows on
+		// the next frame, and the bottom text returns to the online saving status here.
 		if (myKeyboard.done || !TouchScreenKeyboard.visible)
 		{
 			HideKeyboard();
+			UpdateBottomText();
 		}
 	}
 
